Authenticator apps usually show the six-digit code in two groups, such as "123 456", and people often paste it with a trailing space or newline. Right now the sign-in PIN and the setup token go straight to the TOTP check exactly as entered, so a correct code typed in that familiar form is probably rejected. Both the PIN and the setup token should accept codes with spaces or hyphens between the digits. Input that cannot be a valid code should be refused outright. The digit count and period in the setup QR code must match what validation expects.

The provider does two jobs. It builds the setup data: it looks up the user, makes an otpauth key URL and renders it as a QR code. It also validates codes. ValidateTwoFactorPIN is a one-line expression that passes the secret and the raw code string to Secrets.VerifyTotpCode. ValidateTwoFactorSetup just calls ValidateTwoFactorPIN, so the setup token and the sign-in PIN go through the same path. Nothing between the form field and the TOTP verifier cleans up the input.

That is the gap. Authenticator apps almost always show the code split into groups of three. People type what they see, and copy-paste adds surrounding whitespace. A TOTP verifier compares the expected digits with the supplied string, or parses it, and neither approach accepts "123 456". I don't want to depend on Secrets.VerifyTotpCode being lenient. It belongs to another part of the program and probably does a strict comparison, so the provider should hand it a clean, digits-only string.

The second weakness sits in the key URL call. The digit count 6, the period 30 and the algorithm "SHA1" are written as literals in the GenerateTotpKeyUrl arguments. Once validation checks how many digits a code has, it needs the same number, and two separate literal 6s would drift apart silently. So I'll move the three values into private constants next to Name. The key URL and the normalisation will both read CodeDigits, which keeps them in step. The constants are private, so no caller sees them, and the URL produced stays character for character the same because the values are unchanged.

For the cleanup I'll add a private static TryNormalizeCode(string? code, out string digits). It returns false for null, empty or all-whitespace input. It skips any whitespace character and any hyphen. It refuses any other character that is not an ASCII digit '0' to '9', and it refuses a result whose length isn't CodeDigits. I'm deliberately avoiding char.IsDigit, because it also accepts digits from other scripts, such as Arabic-Indic or full-width digits. Those would pass my check and then fail or behave oddly inside the verifier. An explicit range test keeps the accepted alphabet to exactly what a TOTP code contains.

I considered only calling Trim() on the code. That handles a trailing newline but not the grouping space in the middle, which is the common case. I also considered Replace(" ", ""). That misses tabs, non-breaking spaces and the hyphen some apps use as a separator, and it still hands letters to the verifier. Building the digits with a StringBuilder in one pass covers all of these and lets me refuse bad input early. StringBuilder needs System.Text, so I'll add that using.

ValidateTwoFactorPIN becomes a short block body. If normalisation fails it returns false. Otherwise it calls Secrets.VerifyTotpCode(secret, digits). The interface signature stays string code, and the return type and meaning are unchanged: true for an accepted code, false otherwise. ValidateTwoFactorSetup keeps delegating to ValidateTwoFactorPIN, so it picks up the same tolerance with no logic of its own. Its summary says a token accepted by one check is accepted by the other. That stays true, and I'll extend the sentence to mention the shared handling of spaces and hyphens. The comment above ValidateTwoFactorPIN gets rewritten to describe the normalisation.

Two examples. For "123 456", the current lines pass that exact string to Secrets.VerifyTotpCode. With a strict verifier the result is false even when 123456 is the current code. With the new lines, TryNormalizeCode skips the space, collects "123456", length 6 equals CodeDigits, and the verifier receives "123456". The result is then whatever the verifier says about the real code. For "  654-321\n", leading spaces, the hyphen and the newline are all dropped and "654321" is checked. For "12a456", the 'a' stops normalisation, so ValidateTwoFactorPIN returns false without calling the verifier.

Now the length edge cases. "12345" or "1234567" now fail before reaching Secrets.VerifyTotpCode. If the verifier parsed the code as an integer, "12345" might once have matched a current code of 012345. That would have been accidental. Six-digit codes with a leading zero must be entered with the zero, and that's what the app shows. Leading zeros survive normalisation because I only ever append characters and never parse, so "012 345" becomes "012345".

Null input needs a brief note. The parameter is declared non-nullable, but a caller could still pass null at runtime. Today that goes into Secrets.VerifyTotpCode and probably throws or returns false, depending on how it is written. Now it returns false up front. Callers passing a real string get the same answer as before for any input that was already a bare six-digit code, so existing sign-ins keep working exactly as they do.

I'm leaving the setup side alone apart from the constants. The QR rendering, the data URI, the Secret on TwoFactorAuthInfo and the username fallback are untouched. Changing the algorithm, digits or period would break every user's existing enrolment, so the constants must hold the same values the literals hold now. The out parameter digits defaults to string.Empty on the failure paths only so the out contract is satisfied. ValidateTwoFactorPIN never uses it when the method returns false.

Tests should cover the normalisation, mostly through ValidateTwoFactorPIN with a known secret and a code generated for the current time step. The bare code, the code with a middle space, with a hyphen, with surrounding whitespace and with a tab should all validate. A code with a letter, five digits, seven digits, an empty string and whitespace only should all return false. A non-ASCII digit string of the right length should return false too. ValidateTwoFactorSetup should give the same answers for the same inputs. A further test should confirm that the key URL from GetSetupDataAsync still carries six digits, a 30-second period and SHA1.

Finally I'll check placement. The constants go right after Name so the class's fixed values sit together. The helper goes after ValidateTwoFactorSetup, since it supports both validators. The XML doc comment follows the summary style the setup method already uses. Braces, four-space indentation and the explicit string declarations follow the rest of the class.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using SkiaSharp;
 using SkiaSharp.QrCode;
@@ -25,6 +26,12 @@
 
         public const string Name = "Authenticator App Provider";
 
+        // The key URL and the PIN checks must agree on these values; authenticator apps show
+        // codes of CodeDigits digits that change every CodePeriodSeconds seconds.
+        private const string CodeAlgorithm = "SHA1";
+        private const int CodeDigits = 6;
+        private const int CodePeriodSeconds = 30;
+
         public UmbracoUserAppAuthenticator(IUserService userService) => _userService = userService;
 
         public string ProviderName => Name;
@@ -40,7 +47,7 @@
             string userName = umbracoUser?.Username ?? string.Empty;
 
             // Eg. otpauth://TOTP/Umbraco_Administrator?secret=<secret>&issuer=UmbracoMfaApp
-            var keyUrl = Secrets.GenerateTotpKeyUrl(userName, appName, secret, "SHA1", 6, 30);
+            var keyUrl = Secrets.GenerateTotpKeyUrl(userName, appName, secret, CodeAlgorithm, CodeDigits, CodePeriodSeconds);
 
             // Generate the QR code image
             string svgImageString;
@@ -107,14 +114,69 @@
             });
         }
 
-        // Validate the code entered by the back-office authenticator app 
-        public bool ValidateTwoFactorPIN(string secret, string code) => Secrets.VerifyTotpCode(secret, code);
+        // Validate the code entered by the back-office authenticator app. Apps commonly display the
+        // code in groups ("123 456") and users paste it with stray spaces, so the input is reduced
+        // to its digits before the TOTP check; anything that is not a well-formed code is refused.
+        public bool ValidateTwoFactorPIN(string secret, string code)
+        {
+            if (!TryNormalizeCode(code, out string digits))
+            {
+                return false;
+            }
+
+            return Secrets.VerifyTotpCode(secret, digits);
+        }
 
         /// <summary>
-        /// Setup confirmation uses the same TOTP check as sign-in, so a token accepted by one is
-        /// accepted by the other.
+        /// Setup confirmation uses the same TOTP check as sign-in, including the same tolerance for
+        /// spaces and hyphens, so a token accepted by one is accepted by the other.
         /// </summary>
         public bool ValidateTwoFactorSetup(string secret, string token) => ValidateTwoFactorPIN(secret, token);
 
+        /// <summary>
+        /// Reduces a user-entered code to its digits. Whitespace and hyphens between groups are
+        /// dropped; any other character, or a digit count other than <see cref="CodeDigits"/>,
+        /// makes the code invalid.
+        /// </summary>
+        /// <param name="code">The code as typed or pasted by the user.</param>
+        /// <param name="digits">The bare digits when the code is well formed, otherwise empty.</param>
+        /// <returns>True when the code could be normalized.</returns>
+        private static bool TryNormalizeCode(string? code, out string digits)
+        {
+            digits = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return false;
+            }
+
+            var builder = new StringBuilder(CodeDigits);
+
+            foreach (char c in code)
+            {
+                if (char.IsWhiteSpace(c) || c == '-')
+                {
+                    continue;
+                }
+
+                // Only ASCII digits count; char.IsDigit would also let through digits from other
+                // scripts that the TOTP check cannot compare.
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+
+                builder.Append(c);
+            }
+
+            if (builder.Length != CodeDigits)
+            {
+                return false;
+            }
+
+            digits = builder.ToString();
+            return true;
+        }
+
     }
 }
